Every set in the number-order level plays exactly the same way. Five numbers appear and the player presses them smallest first, over and over, until the timer runs out. After a few sets the round becomes mechanical.

The order should alternate between sets. The first set is still pressed smallest first. After each completed set the order flips, so the next set is pressed largest first, then smallest first again, and so on.

An optional on-screen label should tell the player the current order. Scoring, wrong-press handling and the first set must behave as they do today.

Today the level knows only one rule. When a set is dealt, `GenerateArray` copies the first five values of the shuffled `MainArray` into `Array`. `PressCube` then compares the pressed button's text with `Enumerable.Min(Array).ToString()`. A match adds a point, enables the Animator, and writes 100 into that slot, so the minimum moves on to the next value. After five matches `count` goes back to zero and a new set is dealt. Nothing anywhere in the file can ask for a different order, so every set is the same exercise.

Flipping the order per set is the natural extension of what the file already does. The target is either the minimum or the maximum of `Array`. The "found" trick works for both directions as long as the marker sits on the far side of the target. A found slot holds 100 when the minimum is wanted. It must hold something below 1 when the maximum is wanted. The values are always 1 to 99, so 0 serves exactly as 100 does now.

I keep the mode in a private bool, `isdescending`, which starts false. Two small helpers read it. One returns the current target: `Enumerable.Min(Array)` when ascending, `Enumerable.Max(Array)` when descending. The other returns the marker for a found slot: 100 or 0, kept as named constants so the pairing is stated in one place.

`PressCube` then compares against the target helper and stores the marker helper. The shape of the method stays the same: the sound, the score increment, the Animator, `count`, and the check for five presses.

The flip happens in the `count == 5` block, just before `GenerateArray`. That placement matters. The set that has just been completed was scored under the old order. The new set is dealt under the new order, and `ShowOrder` inside `GenerateArray` displays it.

I considered flipping inside `GenerateArray` itself, but that method also deals the very first set from `Update`. The first set would then start descending, or I would need a special case. Keeping the flip next to the "set finished" logic means the first set is always ascending without extra code.

I also considered choosing the order at random per set. It makes the sequence harder to read, since the player cannot anticipate it. It also makes the first set's rule unpredictable, which hurts any test that deals a set and checks which press scores. Alternation is deterministic and still breaks the routine.

The test setup starts the level, waits, and then presses `Array.IndexOf(level.Array, level.Array.Max())` followed by the index of `Array.Min()`. It relies on the first set using smallest-first, where the maximum press is wrong and the minimum press scores. With the flip only after a completed set, and `isdescending` reset to false in `Start`, that first set behaves exactly as before.

The player needs to know which rule applies, otherwise a flipped set looks like a broken game. I add an optional public `Text orderText`. `Start` hides it, and `ShowOrder`, called at the end of `GenerateArray`, activates it and sets its text. It reads "Smallest first" or "Largest first".

The field is null-checked because existing scenes do not wire it. Those scenes keep working, just without the label. The strings are plain English, like the rest of the file's literals. If the scene is localised elsewhere, that probably still has to be checked.

Consider the set {12, 40, 7, 88, 3}. Ascending, which is the first set and identical to today, pressing 3 scores and stores 100, and the minimum becomes 7. Pressing 88 there matches nothing and only plays the sound. Descending, pressing 88 scores and stores 0, and `Enumerable.Max` of {12, 40, 7, 0, 3} is 40, so 40 is next. Pressing 88 again compares "88" with "40" and does not score. Pressing 3 first compares "3" with "88" and does not score. Once all five are found, `Array` holds five zeros, `count` reaches 5, the mode flips back, and the next set is smallest first.

Now the edge cases. A found slot must never become the target again within its own set. That is guaranteed because 100 is above every live value for `Min`, and 0 is below every live value for `Max`. Stale markers from the previous set do not leak either, because `GenerateArray` overwrites all five entries of `Array` before any press can happen.

Pressing an already-found button compares its still-displayed text with a target that has moved on, so it cannot score twice. That holds in both modes. The order is not carried across scene loads: `Start` resets it, whether or not `MainScript.iscontinue` is set. A continued game therefore restarts ascending, which matches how the rest of `Start` treats a new scene.

Some comments become false and have to be rewritten. The header says the round is smallest-first. The comment in `PressCube` describes only the 100 marker and the minimum. The comment on the five-press block says nothing about the order. I update all three to describe both directions and the markers 100 and 0, and I add a note in `GenerateArray` that `Array` holds the values still to be found.

Callers see no name change. `btn`, `Array` and `PressCube` keep their types and meaning, and the only new public member is the optional `orderText`.

A test should pin down a few things. First, the first set is ascending: the maximum press is rejected and the minimum press scores. Second, after five correct ascending presses the next set accepts the maximum first and rejects the minimum. Third, after five descending presses the order returns to ascending. Fourth, in a descending set a found slot holds 0 and a repeated press of it does not add to `MainScript.score`.

@@ -1,9 +1,12 @@
 /*
- * Runs a smallest-first round: five buttons show five distinct numbers from 1 to 99, and the
- * player must press them in ascending order. Start fills MainArray with 1 to 99 once. Each new set
- * reshuffles it and takes the first five values. PressCube, wired to the buttons with their index,
- * compares the pressed text with the current minimum of Array. Found values are replaced by 100,
- * so the next minimum moves up.
+ * Runs an ordering round: five buttons show five distinct numbers from 1 to 99, and the player
+ * must press them in order. The first set is pressed smallest first, and the order flips with
+ * every completed set, so sets alternate between ascending and descending. An optional Text shows
+ * the order of the current set. Start fills MainArray with 1 to 99 once. Each new set reshuffles it
+ * and takes the first five values. PressCube, wired to the buttons with their index, compares the
+ * pressed text with the current target of Array: its minimum in an ascending set, its maximum in a
+ * descending one. Found values are replaced by 100 in an ascending set and by 0 in a descending
+ * set, so the next target moves on.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,15 @@
     public int[] Array = new int[5];
     public int[] MainArray = new int[99];// numbers from 1 to 99
     public AudioClip touch;
+    // Optional label that tells the player which order the current set uses.
+    public Text orderText;
     int count;
     private bool isstart;
+    // False while the set must be pressed smallest first, true while it must be pressed largest first.
+    private bool isdescending;
+    // Stored in the slot of a found value: 100 is above and 0 below every number from 1 to 99.
+    const int FoundAscending = 100;
+    const int FoundDescending = 0;
    
 
     void GenarateNumberArray()
@@ -47,6 +57,7 @@
         GenerateRandomArray();
         for (int i = 0; i < 5; i++)
         {
+            // Array holds the values still to be found; found slots get FoundMarker().
             Array[i] = MainArray[i];
             btn[i].gameObject.SetActive(true);
             // The scale is reset and the Animator disabled so a button animated by an earlier
@@ -58,12 +69,46 @@
             float rand = UnityEngine.Random.Range(-75, 75);
             btn[i].GetComponent<RectTransform>().localPosition = new Vector2(rand, btn[i].GetComponent<RectTransform>().localPosition.y);
         }
+        ShowOrder();
+    }
+
+    // The value the next correct press must show: the smallest remaining one in an ascending set,
+    // the largest remaining one in a descending set.
+    int CurrentTarget()
+    {
+        if (isdescending)
+        {
+            return Enumerable.Max(Array);
+        }
+        return Enumerable.Min(Array);
+    }
+
+    // Marker that can never be the target again in the current order.
+    int FoundMarker()
+    {
+        return isdescending ? FoundDescending : FoundAscending;
+    }
+
+    void ShowOrder()
+    {
+        if (orderText == null)
+        {
+            return;
+        }
+        orderText.gameObject.SetActive(true);
+        orderText.text = isdescending ? "Largest first" : "Smallest first";
     }
 
     // Use this for initialization
     void Start()
     {
         GenarateNumberArray();
+        isdescending = false;
+        if (orderText != null)
+        {
+            // The label stays hidden until the first set is dealt.
+            orderText.gameObject.SetActive(false);
+        }
         string key = Shifr.Encrypt("level3", "PASSWORD_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "16CHARSLONG12345", 256);
         if (PlayerPrefs.HasKey(key))
         {
@@ -109,22 +154,24 @@
         {
             GetComponent<AudioSource>().PlayOneShot(touch);
         }
-        // For example, with the set {12, 40, 7, 88, 3}: pressing 3 scores and stores 100 in its
-        // slot, so the minimum becomes 7. A wrong press only plays the sound, and pressing 3 again
-        // no longer matches.
-        if (textBtn[number].text == Enumerable.Min(Array).ToString())
+        // For example, with the set {12, 40, 7, 88, 3} in an ascending set: pressing 3 scores and
+        // stores 100 in its slot, so the minimum becomes 7. In a descending set pressing 88 scores
+        // and stores 0, so the maximum becomes 40. A wrong press only plays the sound, and pressing
+        // a found value again no longer matches.
+        if (textBtn[number].text == CurrentTarget().ToString())
         {
             MainScript.score++;
             btn[number].gameObject.GetComponent<Animator>().enabled = true;
-            // 100 is larger than any value from 1 to 99, so a marked slot can never be the minimum
-            // again.
-            Array[number] = 100;
+            // The marker lies outside 1 to 99 on the side away from the target, so a marked slot can
+            // never be the target again in this set.
+            Array[number] = FoundMarker();
             count++;
         }
-        // After five correct presses a new set is dealt and the counter restarts.
+        // After five correct presses the order flips, a new set is dealt and the counter restarts.
         if (count == 5)
         {
             count = 0;
+            isdescending = !isdescending;
             GenerateArray();
         }
 
